A scheduled stop always takes effect once its start time arrives, so an operator who needs the recording to run longer must give up the scheduled stop altogether. Allow a scheduled stop to be put on hold and released later, with today's behaviour as the default.

Verificar decides whether the stop is due with a single comparison, Tempo >= _TempoInicial. That is right for a late first check, but nothing else has a say: once the start time is reached, every check answers true. Someone who sees during a recording that more time is needed has nothing on this script that defers the stop while leaving it scheduled.

I add a boolean property, ParadaSuspensa, and let Verificar require that it is false as well as that the time has come. Moving the start time forward would be the obvious alternative, but it forces the operator to guess a new time and loses the planned one. A hold needs no guess and leaves _TempoInicial alone. I put the condition in Verificar because that is where the script says whether it is due. Executar probably just follows that answer, so a held script should report that it has not run instead of claiming a stop that never happened.

With _TempoInicial at 5000, a check at Tempo 6000 gives true today. Under the new condition it still gives true when nothing is held, and false while ParadaSuspensa is true. If the hold is released and the next check comes at 8000, the answer is true, because the comparison still accepts late times. A hold released before 5000 changes nothing: a check at 4000 is false either way. The comment above the condition has to cover the held case too, since "at any time" alone would no longer be accurate.

The forms create this script with the parameterless constructor, and a bool field starts as false, so they keep the present timing without setting anything. One of them passes the stop through Invoke, so checks probably run on a different thread from the one where an operator would set the hold; I make the field volatile so that a change is seen by the next check. Whether the owning collection keeps asking a script that answered false still has to be checked, though any script waiting for its time probably depends on that already. A test should pin down the default, the held case past the start time, and the release after it.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private string _Caminho = "";
 		private bool _CadaCanalUmArquivo;
+		private volatile bool _ParadaSuspensa;
 		private List<string> _NomesArquivos;
 
 		/// <summary>
@@ -94,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Se a parada está suspensa; enquanto estiver, a aquisição continua mesmo após o tempo inicial
+		/// </summary>
+		public bool ParadaSuspensa
+		{
+			get
+			{
+				return _ParadaSuspensa;
+			}
+			set
+			{
+				_ParadaSuspensa = value;
+			}
+		}
+
+		/// <summary>
 		/// Executa o script
 		/// </summary>
 		public override bool Executar( ulong Tempo )
@@ -117,8 +133,9 @@
 		protected override bool Verificar( ulong Tempo )
 		{
 			// Fires at any time at or after the start time, so a late first check still stops the
-			// acquisition.
-			if ( Tempo >= _TempoInicial )
+			// acquisition. While the stop is on hold it does not fire; after the release, the next
+			// check at or after the start time does.
+			if ( !_ParadaSuspensa && Tempo >= _TempoInicial )
 			{
 				return true;
 			}
